The Ceta camera context passes a negative number of combined sub-frames, or a pixel skipping with a negative width or height, to the IOM camera context as if it were a usable setting. Neither value can mean anything, and whoever made the mistake gets no clear answer about which setting was wrong. Such values should be refused at the point of assignment with an argument-out-of-range error that names the setting and carries the offending value, and the camera context should be left untouched. Zero and positive values must keep working exactly as now, and so must reading.

The setter for NumberOfCombinedSubFrames is a plain forward: whatever int arrives is assigned to IOMCameraContext.NumberOfCombinedSubFrames. PixelSkipping does a little more, because it turns the Size into a temporary IOM size with ToSize2DInt and assigns its Object, but it does not look at the numbers either. Both types are signed, so both setters accept values that have no meaning for the setting. You cannot combine minus one sub-frames, and you cannot skip pixels over a negative width.

What happens next is up to the IOM side. It may refuse the value, in which case the caller probably gets an interop error that says little about which property was at fault, or it may take the value and fail later during acquisition. I cannot tell which from this code, and the fix should not depend on it. The class is the last managed place where the setting still has its name and its .NET type, so it is a sensible place to say that the value is wrong.

Take a caller that assigns -1 to the sub-frame count. Under the present lines, -1 goes straight to the IOM context. With the check in front, the assignment throws ArgumentOutOfRangeException with value as the parameter name, -1 as the actual value and a message naming NumberOfCombinedSubFrames, and the IOM property is never touched. Assigning 4 passes the check and reaches the same assignment as before.

For PixelSkipping, take new Size(2, -1). Today it is converted by ToSize2DInt and the resulting object is assigned. The new check runs before the using statement, so no temporary IOM size is built for a value that is going to be refused, and nothing needs disposing on that path. Both sides have to be tested on their own: a check on Width alone would let this example through, and a check on the product of the sides would let new Size(-2, -2) through, since that product is positive. new Size(2, 2) goes through the same conversion, assignment and disposal as now.

The boundary needs some care. It is tempting to demand at least 1 for the count and for both sides, but zero may well be how some caller or the IOM interface expresses that combining or skipping is off, and that still has to be checked. Refusing it on a guess could break an assignment that works today. Negative numbers have no such reading, so the limit is strictly below zero, and zero goes on to the IOM context as it does now. I also leave out an upper limit, because the permitted maximum probably depends on the camera and nothing here states it.

Clamping a negative value to zero would be the other simple answer, but I don't want it. The caller would believe the setting was accepted, and the next read would return something never asked for. For an instrument setting, a loud failure is better than a quiet substitution. The getters stay as they are for a similar reason: they report what the IOM context holds, and filtering that would hide its state.

I put the checks in the protected virtual properties and not in the explicit interface members. The virtual property is where the write to the IOM context happens, so code in this class or a subclass that assigns it directly is covered as well as interface callers, which come through the same property. A subclass that overrides the setter and calls the base gets the check for free, and one that replaces the setter entirely keeps control over what it accepts. The two boolean settings have no invalid values, so they need nothing.

Each check goes into a small private static method, which keeps the setters short and puts the two rules side by side with their messages. The parameter in each is called value, so nameof(value) gives the name a property setter is expected to report. The opening comment of the file describes writes as going straight through, so it needs a sentence about the two checked settings, and the summary on PixelSkipping should state the refusal too. The constructor keeps its signature, so the detector that creates this context from the platform access, itself and the camera context is unaffected.

The one thing callers can notice is the exception type: code that assigns a negative value and relies on catching an interop error would now see ArgumentOutOfRangeException. That seems right to me, since the mistake lies in the argument. Tests with a substitute IOM context should pin down that -1 for the count throws and leaves the IOM property unset, that 0 and 4 are forwarded, and that new Size(-1, 2) and new Size(2, -1) both throw without an assignment. They should also cover new Size(0, 0) and new Size(2, 2) still arriving at the IOM context.

@@ -1,6 +1,8 @@
 /*
  * Exposes the Ceta camera settings by reading and writing them straight through on the wrapped IOM
  * camera context, so nothing is stored here and each read returns the IOM context's current value.
+ * Two settings are checked before they are written: a negative number of combined sub-frames and a
+ * pixel skipping with a negative side are refused and never reach the IOM context.
  * Each setting has a protected virtual property that does the forwarding and an explicit interface
  * member that only calls it, so a subclass that overrides the virtual property changes what
  * interface callers see.
@@ -22,10 +24,18 @@
     public class CetaCameraContext : CameraContext<IIomCetaCameraDetector, ICetaContext>, ICetaCameraContext
     {
         #region ICetaCameraContext
+        /// <summary>
+        /// The setter refuses a negative number with an ArgumentOutOfRangeException before anything is
+        /// written to the IOM context. Zero is passed on, its meaning is left to the IOM context.
+        /// </summary>
         protected virtual int NumberOfCombinedSubFrames
         {
             get => IOMCameraContext.NumberOfCombinedSubFrames;
-            set => IOMCameraContext.NumberOfCombinedSubFrames = value;
+            set
+            {
+                CheckNumberOfCombinedSubFrames(value);
+                IOMCameraContext.NumberOfCombinedSubFrames = value;
+            }
         }
         int ICetaCameraContext.NumberOfCombinedSubFrames
         {
@@ -59,12 +69,15 @@
         /// Size is converted both ways: the getter turns the IOM size into a Size with
         /// ToSize(true), and the setter builds a temporary IOM size with ToSize2DInt, assigns its
         /// Object and disposes the wrapper when the using block ends.
+        /// A size with a negative width or height is refused with an ArgumentOutOfRangeException
+        /// before the temporary IOM size is built.
         /// </summary>
         protected virtual Size PixelSkipping
         {
             get => IOMCameraContext.PixelSkipping.ToSize(true);
             set
             {
+                CheckPixelSkipping(value);
                 using (var skipping = value.ToSize2DInt())
                     IOMCameraContext.PixelSkipping = skipping.Object;
             }
@@ -84,5 +97,36 @@
             : base(platformAccess, iomCameraDetector, iomCameraContext, releaseContext)
         {
         }
+
+        #region Setting checks
+        /// <summary>
+        /// Throws when the number of sub-frames to combine is negative.
+        /// </summary>
+        private static void CheckNumberOfCombinedSubFrames(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{nameof(NumberOfCombinedSubFrames)} must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when either side of the pixel skipping is negative. The sides are checked
+        /// separately, so one valid side does not hide an invalid one.
+        /// </summary>
+        private static void CheckPixelSkipping(Size value)
+        {
+            if (value.Width < 0 || value.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{nameof(PixelSkipping)} must not have a negative width or height.");
+            }
+        }
+        #endregion
     }
 }
